Special days have a start date, an end date and a pattern ID, but the table cannot say which special day applies on a given date. Each caller has to compare dates itself and decide about the last day, times of day and overlapping periods. Given a date and a set of candidate MUIDs, the table should return the applicable special day, or nothing. Both end dates count, and the shortest period wins an overlap, then the latest start. The Startdate and Enddate cells should show plain days without a time, and blank when unset.

The table describes special calendar days, yet all it does with the two dates is turn them into text for the row cells. The one question such a row exists to answer, namely which pattern applies on a certain day, has no answer here. A caller who needs it has to fetch rows and write the comparison alone, and two callers can easily settle the details differently.

The details are where it goes wrong. The columns are declared as DbType.DateTime, so each value can carry a time, while the meaning is a day. If a row runs from 2024-12-25 to 2024-12-25, both at midnight, and someone asks about 2024-12-25 14:30, a direct comparison says the moment is later than the end, and the holiday is missed on its own date. The lookup therefore has to reduce all three values to their day first and treat both ends as included.

Overlap is the second detail. A long period such as a winter season with a single holiday inside it is a natural way to enter data, and both rows then match the holiday. I let the shortest period win, because the narrower row is the more specific statement. When two matching periods are equally long, the one that starts later wins. If the start is equal as well, the candidate that comes first in the caller's sequence stays chosen, so the result is deterministic for a given order.

Take a row WINTER from 2024-12-20 to 2025-01-05 and a row XMAS from 2024-12-25 to 2024-12-25. At present there is no call that takes a date at all. With FindForDay, asking for 2024-12-25 14:30 with both MUIDs finds both rows covering the day; their end minus start is 16 days and 0 days, so XMAS is returned whichever order the MUIDs come in. Asking for 2024-12-26 leaves only WINTER, and 2025-01-06 gives null.

The method takes the candidate MUIDs from the caller. GetRow already reads a row with Get by MUID and copes with a null result, so I build on that same access and need no assumption about how the base class stores or enumerates its rows. It also lets the caller limit the search to the rows that matter for the case at hand. The cost is that the caller must have the MUIDs ready, which I think is acceptable, since rows are addressed by MUID here anyway.

I return the mw_SpecDay itself and not only its PatternId. A bare pattern ID cannot tell a day without any special day from a special day whose pattern is still empty, and a caller may well want the description too. The type is already the type argument of the base class, so exposing it in a public signature raises no accessibility problem.

Some rows have no usable period. A missing date, or one left at DateTime.MinValue, counts as unset, and a row with either date unset never applies. I considered reading a lone start date as a single day or as an open end, but both are guesses about what the user meant, and a wrong guess silently switches a pattern. A row whose end lies before its start does not apply either. A MUID that has no row is skipped, so one stale entry in the candidates does not spoil the search.

The cells should follow the same reading of the dates. GetRow now calls ToString on StartDate and EndDate, which under en-US turns midnight on 24 December 2024 into 12/24/2024 12:00:00 AM; the time is noise for a calendar day. With the short date pattern the cell reads 12/24/2024. If the properties are plain DateTime values, which is probable but not certain, an unset date presently appears as 1/1/0001 12:00:00 AM, and it becomes an empty string. The helpers accept a nullable DateTime, so they work whether or not the properties are nullable.

The format stays in the current culture, as it is today, so a German user keeps a German date. This is still a visible change of text, and anything that reads these cells back has to be checked: a parse in the same culture gives the same day, but a stored time other than midnight is no longer in the text. The stored value itself is untouched, because only the row buffer receives the shortened form. The captions of the two columns still come from the description resources; better ones would need new resource entries, which is a separate matter.

Nothing changes in how the table is set up. The container creates it with the parameterless constructor and sets DataTables in the initializer, and that remains valid. The column names and their types remain as they are, so whatever the base class derives from them should not notice. The unset rule lives in a single helper that both the lookup and the cell text use, so the grid cannot show a day that the search ignores as unset.

Tests should pin the first and the last day of a period as included and the days just outside as excluded, a query with a time on the last day, and stored values with a time. They should also cover the shorter period winning in both candidate orders, the later start winning at equal length, and null for no match, an empty sequence, an unknown MUID, an unset date and a reversed period. For GetRow, a fixed culture with one set and one unset date is enough to hold the cell text.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Table of special calendar days, each holding a pattern ID, a description and a start and end
-    /// date.
+    /// date. Both dates are whole calendar days and both belong to the period; a row without a
+    /// start or an end date never applies.
     /// </summary>
     public class MwSpecDay: BaseTable<mw_SpecDay>
     {
@@ -29,6 +30,7 @@
             _columns.Add(new ColumnDefinition("PatternId", Properties.Resources.DataTable_ID, Properties.Resources.DataTable_Identification, DbType.String));
             _columns.Add(new ColumnDefinition("Description", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.String));
             // Startdate and Enddate reuse the description resources for their caption and group.
+            // They are stored as DateTime, but only the day is significant.
             _columns.Add(new ColumnDefinition("Startdate", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.DateTime));
             _columns.Add(new ColumnDefinition("Enddate", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.DateTime));
         }
@@ -66,6 +68,43 @@
             // that is current for this table.
             return new mw_SpecDay { MUID = muid, AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID};
         }
+
+        /// <summary>
+        /// Finds the special day that applies on a calendar day. If several apply, the shortest
+        /// period wins, then the one that starts last, then the first in the given order.
+        /// </summary>
+        /// <param name="day">The day to look up; its time is ignored.</param>
+        /// <param name="muids">The MUIDs of the special days to consider.</param>
+        /// <returns>The special day, or null if none applies.</returns>
+        public mw_SpecDay FindForDay(DateTime day, IEnumerable<string> muids)
+        {
+            mw_SpecDay best = null;
+            DateTime bestStart = DateTime.MinValue;
+            TimeSpan bestLength = TimeSpan.Zero;
+
+            foreach (string muid in muids)
+            {
+                mw_SpecDay candidate = (mw_SpecDay)this.Get(muid);
+                DateTime start;
+                DateTime end;
+                if (candidate == null || !TryGetPeriod(candidate, out start, out end)
+                    || day.Date < start || day.Date > end)
+                {
+                    continue;
+                }
+
+                TimeSpan length = end - start;
+                if (best == null || length < bestLength || (length == bestLength && start > bestStart))
+                {
+                    best = candidate;
+                    bestStart = start;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
          /// <summary>
         /// Gets the row.
         /// </summary>
@@ -93,11 +132,11 @@
             _currentRow.Data[fieldIndex] = mw_s.PatternId;
 
             fieldIndex = this._columns.GetIndex("Startdate");
-            // Dates are shown with ToString in the current culture, not converted to user units.
-            _currentRow.Data[fieldIndex] = mw_s.StartDate.ToString();
+            // Dates are shown as days in the current culture, not converted to user units.
+            _currentRow.Data[fieldIndex] = FormatDay(mw_s.StartDate);
 
             fieldIndex = this._columns.GetIndex("Enddate");
-            _currentRow.Data[fieldIndex] = mw_s.EndDate.ToString();
+            _currentRow.Data[fieldIndex] = FormatDay(mw_s.EndDate);
 
             fieldIndex = this._columns.GetIndex("Description");
             _currentRow.Data[fieldIndex] = mw_s.Description;
@@ -106,5 +145,32 @@
             // buffer.
             return this.FillRowValuesForUserDefinedColumns(_currentRow);
         }
+
+        // False if a date is unset or the period ends before it starts.
+        private static bool TryGetPeriod(mw_SpecDay specDay, out DateTime start, out DateTime end)
+        {
+            DateTime? first = ToDay(specDay.StartDate);
+            DateTime? last = ToDay(specDay.EndDate);
+            start = first.GetValueOrDefault();
+            end = last.GetValueOrDefault();
+            return first.HasValue && last.HasValue && start <= end;
+        }
+
+        // DateTime.MinValue counts as unset, like a missing value.
+        private static DateTime? ToDay(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
+        private static string FormatDay(DateTime? value)
+        {
+            DateTime? day = ToDay(value);
+            return day.HasValue ? day.Value.ToString("d") : string.Empty;
+        }
     }
 }
